When someone saves a turkey broiler split-gender record whose female count is above the live total or below zero, the edit screen asks for confirmation without saying which figures clash. A negative count gets the same wording as one that is too high. The question also comes back on every further tap of save, even when the same figures were just accepted. The warning should show the count next to the limit it breaks. Figures already accepted should not be questioned again while the record stays open, including after the screen is rotated; different out-of-range figures must still be questioned.

The save branch makes one decision about the female count: if NumberOfFemale is greater than fSplitCount, or less than zero, it builds a handler that calls SetData and shows a warning with OK and Cancel. The two ways of being out of range share a single condition, so by the time the alert is built nothing records which of them applied. The text is SplitGender_ExceedBirdCount followed by the general question whether to continue, with no number in it.

That is thin for someone who has to decide. With a live total of 20 and a female count of 25, the user learns that something exceeds the bird count, but not that it is 25 against 20. With a count of -3 the user gets the very same sentence, and judging by its resource name that sentence speaks of exceeding the bird count, which is not what is wrong with -3. The likely cause there is a typing slip, and the message points away from it.

The second weakness is that the answer is forgotten. The handler only calls SetData, and nothing in the condition knows that the user has already agreed. If the screen is still open after that, probably because the save did not go through, the next tap evaluates the same condition on the same values and asks the same question. A repeated question that carries no new information teaches people to tap OK without reading it.

I want one piece of information to serve both needs: a short text holding the female count and the limit it breaks, or null when the count is in range. GetOutOfRangeFigures produces it from the count and the total it is given. For 25 and 20 it gives "(25 > 20)", for -3 it gives "(-3 < 0)", and for 15 and 20 it gives null. The warning prints that text between the two existing strings, and the same text is what the fragment remembers as accepted.

The obvious alternative is to write a separate sentence for the negative case. That needs a new translated resource in every language, which lives outside this class, and a hard-coded English sentence would sit badly next to strings that all come from resource classes. A comparison with digits and a sign reads the same in any language, so the existing wording can stay and the figures do the explaining. Another alternative is a plain flag saying that the user has confirmed. I reject it because it would also silence the warning after the count is changed from 25 to 250, which is exactly when it is needed.

Comparing the text gives the right granularity. After "(25 > 20)" is accepted, a second save with 25 and 20 skips the question. Changing the count to 26 gives "(26 > 20)", which differs, so the question returns; so does a live total that moves to 18, because the text becomes "(25 > 18)". Only the latest accepted pair is kept. Going from 25 to 15 and back to 25 does not ask again, which I think is fair, since the user has already agreed to that very pair. Cancel stores nothing, so a refused warning appears again on the next attempt.

The boundaries must not move. A count equal to the live total is in range today because the comparison is strictly greater, and zero is in range because the other one is strictly less; both keep those operators. I test for the negative case first so that an odd total below zero cannot make -3 read as an excess. The helper reads NumberOfFemale.Value just as the condition does, so a record without a count behaves as it does now. The limit still arrives through fSplitCount, so whatever that variable holds is also what the user sees printed, which makes a surprising limit easier to notice.

Rotation needs its own care. Android may destroy and recreate the fragment, and a plain field would then be empty and the question would return. I store the accepted text in OnSaveInstanceState and read it back in OnCreate when there is a saved bundle. Both call the base implementation first, so the base class keeps its own handling. On a first opening the bundle is null and the field stays null, so nothing counts as accepted. The activity opens the screen through NewInstance with the record's id, and that stays as it is: the remembered answer is screen state and has no place among the arguments.

The comment at the top of the file says that saving works as on the add screen. That would become misleading, since this screen now shows figures and remembers an answer, so it should describe its own behaviour instead. Whether the add screen ought to follow is a separate question.

A test should pin down the in-range values 0 and 20 for a total of 20, then 21 and -1 with the figures each one puts into the warning. Beyond that it should accept 25 against 20, save again and expect no question, then change the count to 26 and expect one. Cancelling must leave the next save asking. Finally, the accepted pair should survive a save and restore of the instance state, while a freshly opened record starts with none.

@@ -1,8 +1,9 @@
 /*
  * Edit screen for one turkey broiler split-gender record, opened with the record's id. It takes
  * its controller from the application container and wraps Data.ModelData in an edit adapter.
- * Saving works as on the add screen: view-state errors block it, and a female count above the live
- * total or below zero asks for confirmation first. The delete menu item goes to DeleteData.
+ * View-state errors block saving, and a female count above the live total or below zero asks for
+ * confirmation first, showing the count and the limit it breaks. Figures the user has accepted are
+ * not asked about again while the record stays open. The delete menu item goes to DeleteData.
  */
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.SplitGenders;
 using MILEZO.MOB.Plugins.Productions.Core.Activities.SplitGenders;
@@ -23,6 +24,12 @@
 {
     internal class TurkeyBroilerSplitGenderEditFragment : BaseSplitGenderEditFragment<TurkeyBroilerSplitGender, TurkeyBroilerSplitGenderManager>
     {
+        // Key of the accepted figures in the saved instance state.
+        private const string AcceptedFiguresKey = "AcceptedFigures";
+
+        // The out-of-range figures the user last agreed to save, or null when there are none.
+        private string mAcceptedFigures;
+
         /// <summary>
         /// CreateArgument puts the id into the fragment arguments, where it is read back when the
         /// fragment is created.
@@ -36,6 +43,16 @@
             return fragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                mAcceptedFigures = savedInstanceState.GetString(AcceptedFiguresKey);
+            }
+        }
+
         public override BaseSplitGenderController<TurkeyBroilerSplitGender, TurkeyBroilerSplitGenderManager> GetController()
         {
             return AppState.Instance.Container
@@ -45,6 +62,13 @@
         public override BaseSplitGenderEditAdapter<TurkeyBroilerSplitGender> GetAdapter()
         {
             return new TurkeyBroilerSplitGenderEditAdapter(Data.ModelData);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(AcceptedFiguresKey, mAcceptedFigures);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -68,13 +92,20 @@
                         fSplitCount = Data.ModelData.Model.TotalAnimalAlive.Value;
                     }
 
-                    if (Data.ModelData.Model.NumberOfFemale.Value > fSplitCount || Data.ModelData.Model.NumberOfFemale.Value < 0)
+                    var figures = GetOutOfRangeFigures(fSplitCount);
+
+                    // Figures that were accepted before do not need a second confirmation.
+                    if (figures != null && figures != mAcceptedFigures)
                     {
-                        // Tapping OK saves despite the warning, and Cancel leaves the data
-                        // unsaved.
-                        EventHandler<Android.Content.DialogClickEventArgs> lOkHandler = (obj, e) => { SetData(); };
+                        // Tapping OK remembers the figures and saves despite the warning, and
+                        // Cancel leaves the data unsaved.
+                        EventHandler<Android.Content.DialogClickEventArgs> lOkHandler = (obj, e) =>
+                        {
+                            mAcceptedFigures = figures;
+                            SetData();
+                        };
 
-                        CreateAndShowAlert(Strings.App_Warning_Title, string.Format("{0} {1}", ProductionsStrings.SplitGender_ExceedBirdCount, Strings.App_Warning_Continue_Content), Strings.App_OK, lOkHandler, Strings.App_Cancel);
+                        CreateAndShowAlert(Strings.App_Warning_Title, string.Format("{0} {1} {2}", ProductionsStrings.SplitGender_ExceedBirdCount, figures, Strings.App_Warning_Continue_Content), Strings.App_OK, lOkHandler, Strings.App_Cancel);
                     }
                     else
                     {
@@ -93,5 +124,23 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // Gives the female count next to the limit it breaks, or null when the count is in range.
+        private string GetOutOfRangeFigures(int liveTotal)
+        {
+            var femaleCount = Data.ModelData.Model.NumberOfFemale.Value;
+
+            if (femaleCount < 0)
+            {
+                return string.Format("({0} < 0)", femaleCount);
+            }
+
+            if (femaleCount > liveTotal)
+            {
+                return string.Format("({0} > {1})", femaleCount, liveTotal);
+            }
+
+            return null;
+        }
     }
 }
